The create-article screen cannot recover from a bad start. Without a connection on opening, the article gets no number and both pickers stay empty. If the VAT fetch fails, suppliers are never requested. Save then asks for a field that offers nothing to choose.

Number the article on every activation, online or not. One failed list should not block the other, unless the login has expired. Save should fetch a missing list again before complaining. The view needs a way to reload both lists and to see that loading is busy. Reloading keeps choices that still exist and clears the others.

The screen depends on two lists that come from the server, and today there is exactly one moment at which they are requested: activation. If that moment goes badly, nothing on the screen asks again. The user sees an alert, closes it, and is left with a form that looks normal but cannot be completed.

The offline case is the clearest. OnActivateAsync looks at Connectivity first and returns after the ConnectionUnavailable alert, so neither the load nor the assignment of Article.Nummer happens. The number does not depend on the server call in any way, since it is assigned without waiting for the lists. Only the order of the statements ties it to the connection.

The failing case is subtler. LoadPickerItems fetches "Btw" and then "Supplier" inside one try block. If the first call throws, control jumps to the catch and the second call is never made. A passing hiccup on the VAT request therefore costs the user both lists, although the supplier endpoint may be perfectly healthy.

Save makes this worse, because it only looks at the choice. With Vat null it answers with FailedFillField and the VAT label, whatever the state of the list. That is a fair message when there are rates to pick from and a misleading one when the picker is empty, because the user cannot do what it asks.

There is also a structural reason why no retry can be built on the present loader. It is async void, so the task that Task.Run returns is finished as soon as the method reaches its first real wait. Nothing can await the outcome, and FireAndForgetSafeAsync watches only the start of the work. The loader has to return a task, and a Task of bool is the useful shape, because Save needs to know whether the fetch succeeded.

I consider listening for the connection to come back and loading automatically. That means a static event on Connectivity, and the screen is registered per request, so each instance would have to unsubscribe reliably when it goes away. It also would not help when the connection is fine but a call fails. Retrying when the user presses Save covers both situations with a button that is already there, and a ReloadCommand lets the view offer the same thing explicitly.

The retry in Save must be narrow. It applies only when a choice is missing and the matching list is empty: Vat null with no rates, or Supplier null with no suppliers. If both choices are set, Save goes straight on, whatever the lists contain. If the lists are filled and the user simply forgot to choose, the existing field message appears without any network traffic. When the retry fails, its own alert has explained the problem, so Save returns instead of stacking the field message on top.

Take an activation where "Btw" throws a timeout and "Supplier" would return three entries. Under the present lines the supplier call is skipped, Vats and Suppliers both stay empty, and Save reports the VAT field. Under the new lines the timeout is logged, the supplier call still runs and Suppliers holds three entries, followed by one FailedFetchOnlineData alert. Pressing Save then requests only "Btw". If that returns two rates, the VAT message follows, and now it can be acted on.

Take next an activation with no connection on a fresh article. Today Nummer stays as it was and the alert appears. With the assignment placed before the check, Nummer is generated and the same alert follows. If the device is online again when the user presses Save, both lists are missing, so both are fetched and the user can continue on the same screen. If it is still offline, Save shows ConnectionUnavailable. The consequence to accept is that an offline reactivation also replaces the number, exactly as an online one does already.

UnauthorizedAccessException deserves separate treatment. An expired token will almost certainly fail the second call too, so TryLoadList lets that exception pass and LoadPickerItems stops there with TokenExpired. Every other exception is logged per list and turned into false. Two ordinary failures give two log entries but a single alert, since the message is kept until both attempts are done. The cost is that on a very slow network the user may wait through two timeouts before hearing about it, which I find acceptable for work in the background.

Now that a load can start from three places, overlapping ones need an answer. StartPickerLoad keeps the current task and hands it back while it is unfinished, so pressing Save during the initial load waits for that load instead of sending the same requests twice. All three entry points are probably on the UI thread, so a plain field without a lock is enough. A full reload asked for during a partial one joins the partial one; the user can simply ask again.

A full reload brings new objects into the lists, and a bound picker probably drops its selection when its source is replaced. ShowVats and ShowSuppliers therefore remember the choice, replace the list, and look up the entry with the same BtwId or Key1. These are the values that matter for the article, so matching on them is safer than relying on how Equals behaves for those classes. If the entry no longer exists, the choice becomes null, and Save will ask for it rather than use a key the server no longer offers. A null reply still becomes an empty list.

IsLoading gives the view something to bind a spinner to. It is reset in a finally block, before any alert is shown, so the indicator does not keep turning behind a dialog. Its notifications are raised from the same background work that already assigns Vats and Suppliers, so it brings no new threading assumption. The screen itself is opened from the home menu by its type, and neither that nor the constructor is affected.

Tests should pin down the separation and the retry with a fake service client: a throwing "Btw" still leads to a "Supplier" request, an unauthorised "Btw" does not, and two failures give one alert. For Save, an empty VAT list leads to one new "Btw" request and no repeated "Supplier" request when suppliers are present, while set choices lead to none. A reload should keep a choice whose key comes back and clear one whose key is gone. The connectivity check is static, so the offline path probably has to be checked on a device: the number is present, and Save works its way to filled pickers once the connection returns.

@@ -1,7 +1,8 @@
 /*
- * Screen for making a temporary article while online. On activation it checks for internet, starts
- * loading the VAT and supplier picker lists in the background, and gives the new article a
- * generated temporary number. Save requires a chosen VAT and supplier, copies their keys and fixed
+ * Screen for making a temporary article while online. On activation it gives the new article a
+ * generated temporary number, checks for internet, and starts loading the VAT and supplier picker
+ * lists in the background. A list that is still missing is fetched again on Save, and the view can
+ * reload both. Save requires a chosen VAT and supplier, copies their keys and fixed
  * flags onto the article, and stores it through the article data service. Only after a successful
  * save is the form reset to a fresh article with a new number, so the user can enter the next one.
  */
@@ -43,7 +44,32 @@
         private List<SourceItem> mSuppliers;
         private SourceItem mSupplier;
 
+        /// <summary>
+        /// The latest picker load, whose result tells whether every requested list arrived. While
+        /// it runs, new requests join it.
+        /// </summary>
+        private Task<bool> mPickerLoad = Task.FromResult(true);
+        private bool mIsLoading;
+
         public override string Title => AppResources.LabelCreateArticle;
+
+        /// <summary>
+        /// True while the picker lists are being fetched.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => mIsLoading;
+            private set
+            {
+                if (mIsLoading == value)
+                {
+                    return;
+                }
+
+                mIsLoading = value;
+                NotifyOfPropertyChange(nameof(IsLoading));
+            }
+        }
 
         public List<Btw> Vats
         {
@@ -127,6 +153,12 @@
         /// Each read of the property builds a new Command, which runs Save and awaits it.
         /// </summary>
         public ICommand SaveCommand => new Command(async () => await Save());
+
+        /// <summary>
+        /// Fetches both picker lists again and keeps the choices that still exist.
+        /// </summary>
+        public ICommand ReloadCommand => new Command(async () => await ReloadPickerItems(onlyMissing: false));
+
         private StamtabelArtikelen mArticle = new StamtabelArtikelen();
 
         public CreateArticleViewModel(IPdaMobileServiceClient mobileServiceClient, IGenericDataService<StamtabelArtikelen> articleService)
@@ -142,46 +174,128 @@
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // When offline the method returns before a number is generated, so the article keeps
-            // whatever number it had.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await UserDialogs.AlertAsync(AppResources.ConnectionUnavailable);
+            // The number does not depend on the server, so it is set even when offline.
+            this.Article.Nummer = this.GenerateNumber();
+
+            if (!await this.CheckConnection())
+            {
                 return;
             }
 
-            // The picker load runs on the thread pool without being awaited, so the number below
-            // is set while the lists may still be loading.
-            Task.Run(() => LoadPickerItems()).FireAndForgetSafeAsync(Logger);
-            this.Article.Nummer = this.GenerateNumber();
-        }
-
-        private async void LoadPickerItems()
-        {
+            // The picker load is not awaited, so the screen opens while the lists may still be
+            // loading.
+            this.StartPickerLoad(onlyMissing: false).FireAndForgetSafeAsync(Logger);
+        }
+
+        private async Task<bool> CheckConnection()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                return true;
+            }
+
+            await UserDialogs.AlertAsync(AppResources.ConnectionUnavailable);
+            return false;
+        }
+
+        private async Task<bool> ReloadPickerItems(bool onlyMissing)
+        {
+            return await this.CheckConnection() && await this.StartPickerLoad(onlyMissing);
+        }
+
+        private Task<bool> StartPickerLoad(bool onlyMissing)
+        {
+            if (this.mPickerLoad.IsCompleted)
+            {
+                this.mPickerLoad = Task.Run(() => LoadPickerItems(onlyMissing));
+            }
+
+            return this.mPickerLoad;
+        }
+
+        private bool VatsMissing => this.Vats.Count == 0;
+
+        private bool SuppliersMissing => this.Suppliers == null || this.Suppliers.Count == 0;
+
+        private async Task<bool> LoadPickerItems(bool onlyMissing)
+        {
+            string failure = null;
+            this.IsLoading = true;
             try
             {
-                // The calls run one after the other, so if the VAT call throws, suppliers are not
-                // fetched; a null reply becomes an empty list.
-                var vats = await this.mMobileServiceClient.GetApiAsync<List<Btw>>("Btw");
-                this.Vats = vats ?? new List<Btw>();
-
-                var suppliers = await this.mMobileServiceClient.GetApiAsync<List<SourceItem>>("Supplier");
-                this.Suppliers = suppliers ?? new List<SourceItem>();
+                // Each list is tried on its own, so a failed VAT call does not cost the suppliers.
+                if ((!onlyMissing || this.VatsMissing) && !await this.TryLoadList<Btw>("Btw", this.ShowVats))
+                {
+                    failure = AppResources.FailedFetchOnlineData;
+                }
+
+                if ((!onlyMissing || this.SuppliersMissing) && !await this.TryLoadList<SourceItem>("Supplier", this.ShowSuppliers))
+                {
+                    failure = AppResources.FailedFetchOnlineData;
+                }
             }
             catch (UnauthorizedAccessException unAuthorized)
             {
+                // An expired token would fail the next call as well, so loading stops here.
                 Logger.Error(unAuthorized);
-                await UserDialogs.AlertAsync(AppResources.TokenExpired);
-            }
-            catch (Exception ex)
+                failure = AppResources.TokenExpired;
+            }
+            finally
+            {
+                this.IsLoading = false;
+            }
+
+            if (failure == null)
+            {
+                return true;
+            }
+
+            await UserDialogs.AlertAsync(failure);
+            return false;
+        }
+
+        private async Task<bool> TryLoadList<T>(string endpoint, Action<List<T>> show)
+        {
+            try
+            {
+                // A null reply becomes an empty list.
+                var items = await this.mMobileServiceClient.GetApiAsync<List<T>>(endpoint);
+                show(items ?? new List<T>());
+                return true;
+            }
+            catch (Exception ex) when (!(ex is UnauthorizedAccessException))
             {
                 Logger.Error(ex);
-                await UserDialogs.AlertAsync(AppResources.FailedFetchOnlineData);
-            }
+                return false;
+            }
+        }
+
+        // A new list holds new objects, so the earlier choice is looked up again by its key.
+        private void ShowVats(List<Btw> vats)
+        {
+            var chosen = this.Vat;
+            this.Vats = vats;
+            this.Vat = chosen == null ? null : vats.Find(vat => Equals(vat.BtwId, chosen.BtwId));
+        }
+
+        private void ShowSuppliers(List<SourceItem> suppliers)
+        {
+            var chosen = this.Supplier;
+            this.Suppliers = suppliers;
+            this.Supplier = chosen == null ? null : suppliers.Find(supplier => Equals(supplier.Key1, chosen.Key1));
         }
 
         private async Task Save()
         {
+            // Asking for a field makes no sense while its picker is empty, so the missing list is
+            // fetched first. A failed fetch has already shown its own message.
+            var nothingToChoose = (this.Vat == null && this.VatsMissing)
+                || (this.Supplier == null && this.SuppliersMissing);
+            if (nothingToChoose && !await this.ReloadPickerItems(onlyMissing: true))
+            {
+                return;
+            }
+
             // VAT is checked before supplier, so when both are empty only the VAT message appears.
             if (this.Vat == null)
             {
